The level bar can only be changed with the mouse. It never takes keyboard focus, so it cannot be reached with Tab. Exact values are hard to hit because each step is only a few pixels tall. Users should be able to focus the bar and adjust it from the keyboard: the arrow keys move it by one step, Page Up and Page Down move it in larger steps, and Home and End jump to the ends. The bar should visibly show when it has focus. Key presses that would go past either end should stop at the limit.

The control derives from PictureBox and only handles input in OnMouseDown and OnMouseMove. Each handler turns the pointer's Y position into a value with a 7-pixel tick spacing and writes it through the Value setter. Nothing handles keys, and PictureBox is not a selectable control. It never takes focus, so key messages never reach it and Tab skips it. On a 448-pixel bar with 64 values, getting exactly 37 rather than 36 or 38 by dragging means landing inside one 7-pixel band. That is fiddly, and the keyboard is the obvious way to fine-tune it.

The first step is making the control focusable. In the constructor, next to Enabled and DoubleBuffered, I turn on ControlStyles.Selectable with SetStyle and set TabStop to true. PictureBox still exposes TabStop even though it hides it from the designer, so the assignment compiles. The settings form probably lays out tab indices through the designer. The bar now joins that order, which is what the task asks for.

Clicking should also give focus, so that a user who clicks and then presses an arrow key gets the expected result. I call Focus() right after m_bMouseDown is set in OnMouseDown. It runs on every press, like the idle-counter call beside it. If the control is disabled, Focus simply returns false and nothing else changes.

For the keys, I override IsInputKey so that Up, Down, Left, Right, PageUp, PageDown, Home and End count as input keys. Without this, the arrow keys are eaten by dialog navigation and move focus to the next control instead of reaching OnKeyDown. I mask with Keys.KeyCode so the answer is the same when Shift or Ctrl is held. OnKeyDown then computes a candidate value. Up and Right add one, and Down and Left subtract one. PageUp and PageDown move by a new private step constant of 8, an eighth of the range. Home goes to the minimum and End to the maximum, following the usual trackbar convention. Any other key falls through to the base handler untouched.

Clamping matters here. The Value setter silently drops anything outside m_iMinimum to m_iMaximum, and the mouse handlers check the range themselves before assigning. For a key step, dropping is wrong: at 60, Page Up would compute 68 and the setter would keep 60, so the key would appear dead near the top. I clamp with Math.Max and Math.Min against m_iMinimum and m_iMaximum before assigning. Then 60 plus 8 becomes 63, and 3 minus 8 becomes 0. One step from 10 gives 11 with nothing to clamp. Today all of these presses do nothing at all, because the control never sees them. The setter still calls Invalidate, so the repaint comes for free, and I set Handled on the event args for keys I consume.

Keyboard activity should also count as user activity. The mouse handlers call FrmMain.ClearIdleCounter on every press and move, so OnKeyDown calls it the same way. Otherwise someone adjusting the bar only with arrow keys could have the idle logic fire while they are working.

Focus needs a visible cue, or users cannot tell which control the keys will change. I considered ControlPaint.DrawFocusRectangle. Its dotted rectangle around the whole client area looks poor against the black background and clashes with the rounded bar. Instead I add a second pen, m_FocusOutlinePen, which is white and 4 pixels wide like the existing light-gray outline pen. OnPaint strokes the path with it whenever Focused is true. I update the comment there to say so. Because the focus pen is the same width, the rest of that comment about covering the tick ends stays true. OnGotFocus and OnLostFocus call Invalidate, so the outline changes color as soon as focus moves in or out.

The new pen is a cached GDI+ object like the others. It is created once in the constructor and must be released in Dispose alongside m_OutlinePen, inside the existing disposing branch, with the same null-and-clear pattern. The page step is declared with the other private default constants, and the new pen field sits next to m_OutlinePen.

Existing callers are unaffected. The settings form constructs two instances, assigns Value = 0 and disposes them. All of that compiles and behaves as before. Maximum and Minimum stay read-only, the mouse mapping is untouched, and out-of-range writes through Value are still ignored. Only the keyboard path clamps.

A test should cover several cases. From 0, Down and Page Down leave 0. From 63, Up and Page Up leave 63. From 60, Page Up gives 63 rather than staying at 60, and from 3, Page Down gives 0. Home gives 0 and End gives 63 from any starting value. An arrow key with Shift held still counts as an input key. An unrelated key such as a letter leaves Value unchanged. A test should also confirm that the control reports CanFocus and TabStop as true after construction.

@@ -28,8 +28,13 @@
         private const ushort m_iDefaultControlEdgeOffset = 8;
         private const string m_sDefaultFont = "Arial";
         private const ushort m_iDefaultFontSize = 20;
+        /// <summary>
+        /// PageUp and PageDown move the value by this many steps, an eighth of the 0 to 63 range.
+        /// </summary>
+        private const ushort m_iDefaultPageStep = 8;
 
         private Pen m_OutlinePen = null;
+        private Pen m_FocusOutlinePen = null;
         private Pen m_TickPen = null;
         private Brush m_BackFillBrush = null;
         private Brush m_InnerFillBrush = null;
@@ -102,8 +107,17 @@
 		    Enabled = true;
 		    DoubleBuffered = true;
 
+		    // PictureBox is not selectable by default; allowing focus lets the value be changed
+		    // from the keyboard and puts the control in the tab order.
+		    SetStyle(ControlStyles.Selectable, true);
+		    TabStop = true;
+
             m_OutlinePen = new Pen(Color.LightGray);
             m_OutlinePen.Width = 4;
+
+            // Used instead of m_OutlinePen while the control has keyboard focus.
+            m_FocusOutlinePen = new Pen(Color.White);
+            m_FocusOutlinePen.Width = 4;
 
             m_TickPen = new Pen(Color.Gray);
             m_TickPen.Width = 1;
@@ -159,6 +173,12 @@
 				    m_OutlinePen = null;
 				}
 
+				if (m_FocusOutlinePen != null)
+				{
+				    m_FocusOutlinePen.Dispose();
+				    m_FocusOutlinePen = null;
+				}
+
 				if (m_TickPen != null)
 				{
 					m_TickPen.Dispose();
@@ -251,8 +271,8 @@
 		    }
 
 		    // The outline is stroked after the fill and the ticks, so its 4-pixel edge covers
-		    // their ends.
-		    pe.Graphics.DrawPath(m_OutlinePen, m_TrackBarPath);
+		    // their ends. It is drawn white instead of light gray while the control has focus.
+		    pe.Graphics.DrawPath(Focused ? m_FocusOutlinePen : m_OutlinePen, m_TrackBarPath);
 
 		    // The black shadow is drawn first, then the white text on top at the unshifted
 		    // position.
@@ -268,6 +288,8 @@
 		    // This is set even when the press misses the bar, so a drag that later enters the bar
 		    // still updates the value.
 		    m_bMouseDown = true;
+		    // Take focus so the keyboard can fine-tune the value after a click.
+		    Focus();
 		    // Called on every press, whether or not it lands on the bar.
 		    FrmMain.ClearIdleCounter();
 
@@ -319,5 +341,79 @@
 
 		    base.OnMouseMove(l_MouseArgs);
 		}
+
+		protected override void OnGotFocus(EventArgs l_EventArgs)
+		{
+		    // Repaint so the outline switches to the focus color.
+		    Invalidate();
+		    base.OnGotFocus(l_EventArgs);
+		}
+
+		protected override void OnLostFocus(EventArgs l_EventArgs)
+		{
+		    Invalidate();
+		    base.OnLostFocus(l_EventArgs);
+		}
+
+		protected override bool IsInputKey(Keys l_KeyData)
+		{
+		    // Without this the arrow keys move focus to the next control instead of reaching
+		    // OnKeyDown.
+		    switch (l_KeyData & Keys.KeyCode)
+		    {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				    return true;
+		    }
+
+		    return base.IsInputKey(l_KeyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs l_KeyArgs)
+		{
+		    // Keyboard use counts as activity, the same as the mouse handlers.
+		    FrmMain.ClearIdleCounter();
+
+		    Int32 iNewValue = Value;
+		    switch (l_KeyArgs.KeyCode)
+		    {
+				case Keys.Up:
+				case Keys.Right:
+				    iNewValue += 1;
+				    break;
+				case Keys.Down:
+				case Keys.Left:
+				    iNewValue -= 1;
+				    break;
+				case Keys.PageUp:
+				    iNewValue += m_iDefaultPageStep;
+				    break;
+				case Keys.PageDown:
+				    iNewValue -= m_iDefaultPageStep;
+				    break;
+				case Keys.Home:
+				    iNewValue = m_iMinimum;
+				    break;
+				case Keys.End:
+				    iNewValue = m_iMaximum;
+				    break;
+				default:
+				    base.OnKeyDown(l_KeyArgs);
+				    return;
+		    }
+
+		    // Steps past either end stop at the limit rather than being dropped by the Value
+		    // setter's range check.
+		    Value = Math.Max(m_iMinimum, Math.Min(m_iMaximum, iNewValue));
+		    l_KeyArgs.Handled = true;
+
+		    base.OnKeyDown(l_KeyArgs);
+		}
     }
 }
